The meaning of an open field in a psi rule is hard to read today. The fields of the rule only say that null means "applies to everything", while the lookup spells out that test four times, each time by replacing null with the queried value and comparing that value with itself. A reader has to work the trick out, and any new query dimension means copying it again. The wildcard rule should be stated once, next to the fields it concerns, and the lookup should read as a plain search. Every query must give the same result or exception as now.

GetPsi finds its factor by running SingleOrDefault over psiTable with a predicate that reaches into four fields of each key. For every field it uses the same form: take the field, fall back to the queried value if the field is null, then compare with the queried value. The result is right, but the intent is hidden. When the field is null, the expression compares the argument with itself, which is always true for these types, and that is how the wildcard comes about.

The cause is a split between data and meaning. PsiRuleKey documents what null means for its fields, for instance that a null limitFlag matches both values of isLE1000m, yet the class has nothing that carries this out. The only place that does is the lambda in GetPsi, and it does so four times over. Someone who changes one of the four clauses and slips, say by naming the wrong argument in one half of it, gets a predicate that still compiles if the types agree and is simply wrong.

I want the pattern to answer the question itself. PsiRuleKey gets a Matches method that takes the four queried values, and a small private generic helper, Covers, that states the rule for one field: it covers a value when it is null or equal to that value. Matches is then four calls joined with a logical and, in the same order as the present clauses, and GetPsi asks each key whether it matches.

I considered keeping the null-coalescing form and only moving the whole expression into the class. That would put it in the right place but leave the repetition and the self-comparison as they are. I also thought about giving PsiRuleKey equality overrides so that the dictionary could be used for hashed lookup. That does not work here, because matching with wildcards is not an equivalence: one open pattern covers many different queries, so no consistent hash code could serve it. The scan has to stay.

Covers has to be generic, since the fields are three enum types and a bool. The == operator is not available on an unconstrained struct type parameter, so I compare through EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already in reach through the existing import. For enums and bool this is the same value comparison that the operator gives. The type argument is inferred from each nullable field, so the calls stay short.

Take a rule whose limitFlag is null and a query with isLE1000m false. Today the clause becomes false == false and holds; with Covers, HasValue is false, so the answer is true straight away. If limitFlag is true and the query passes false, today's clause is true == false and fails; Covers goes on to compare true with false and also returns false. The other three fields behave the same way, so a key with only an action A and a psi number P set still matches any annex and either flag value for A and P.

The handling of the number of hits does not move. SingleOrDefault stays, so two matching entries still raise InvalidOperationException, and no matching entry still yields the default KeyValuePair with a value of 0.0. I keep the warning about double matches in GetPsi, because it concerns the table scan as a whole, and move the worked wildcard example to Matches, where it now belongs. The opening comment of the file and the summary of PsiRuleKey also need to say that the key decides what it matches. The signature of GetPsi, including the default for isLE1000m, is left alone, so callers notice nothing.

Since this is meant to preserve behaviour, a test should go through GetPsi and compare results across all combinations of annex, action, psi number and flag before and after, counting a thrown InvalidOperationException as a result too. The cases worth naming are an entry with an open annex, an entry with an open psi number, a pair that differs only in the flag, and a query that nothing covers and that must return 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of psi factors and looks up one factor for a given national annex, action,
  * psi number and limit flag. The static constructor fills the table once, on first use of AnhangA;
- * after that the table is only read. GetPsi scans every entry and treats a null field in a key as
- * a wildcard. It returns the single matching value, or 0 when nothing matches. Two small helpers
- * in the Singletons namespace cast an object to string and allocate an array of double lists.
+ * after that the table is only read. Each key decides which queries it matches, with a null field
+ * as a wildcard. GetPsi scans every entry and returns the single matching value, or 0 when nothing
+ * matches. Two small helpers in the Singletons namespace cast an object to string and allocate an
+ * array of double lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// A rule pattern in which each nullable field either fixes one query dimension or
-            /// leaves it open. There are no Equals or GetHashCode overrides, so the dictionary
+            /// leaves it open; Matches applies the pattern to a query. There are no Equals or
+            /// GetHashCode overrides, so the dictionary
             /// compares keys by reference and never finds two keys equal.
             /// </summary>
             private class PsiRuleKey
@@ -47,6 +49,27 @@
                 /// When null, the rule matches both values of isLE1000m.
                 /// </summary>
                 public System.Nullable<bool> limitFlag = default;
+
+                /// <summary>
+                /// Tells whether the rule applies to the given query, which is the case when every
+                /// field covers its queried value. For example, a key with action A and psi P, and
+                /// no annex or flag, matches (any annex, A, P, true or false).
+                /// </summary>
+                public bool Matches(ENationalAnnex queriedAnnex, Einwirkung queriedAction, PsiNo queriedPsi, bool queriedFlag)
+                {
+                    return Covers(annex, queriedAnnex) &&
+                        Covers(action, queriedAction) &&
+                        Covers(psi, queriedPsi) &&
+                        Covers(limitFlag, queriedFlag);
+                }
+
+                /// <summary>
+                /// A pattern field covers a value when it is null (wildcard) or equal to the value.
+                /// </summary>
+                private static bool Covers<T>(System.Nullable<T> pattern, T value) where T : struct
+                {
+                    return !pattern.HasValue || EqualityComparer<T>.Default.Equals(pattern.Value, value);
+                }
             }
 
             /// <summary>
@@ -106,16 +129,10 @@
             /// <returns>The Psi-value, or 0 if no entry matches.</returns>
             public static double GetPsi(ENationalAnnex annex, Einwirkung einwirkung, PsiNo no, bool isLE1000m = false)
             {
-                // Each field of a key falls back to the queried value when null, so null compares
-                // equal and acts as a wildcard. For example, a key with action A and psi P, and no
-                // annex or flag, matches (any annex, A, P, true or false). At most one entry may
-                // match any query. If two match, say a general entry and an annex entry for the
-                // same action and psi, SingleOrDefault throws InvalidOperationException.
-                var psi = psiTable.SingleOrDefault(entry =>
-                    ((entry.Key.annex ?? annex) == annex) &&
-                    ((entry.Key.action ?? einwirkung) == einwirkung) &&
-                    ((entry.Key.psi ?? no) == no) &&
-                    ((entry.Key.limitFlag ?? isLE1000m) == isLE1000m));
+                // At most one entry may match any query. If two match, say a general entry and an
+                // annex entry for the same action and psi, SingleOrDefault throws
+                // InvalidOperationException.
+                var psi = psiTable.SingleOrDefault(entry => entry.Key.Matches(annex, einwirkung, no, isLE1000m));
 
                 // If no entry matches, SingleOrDefault yields the default KeyValuePair, so Value
                 // is 0.0 as the summary says.
